Word processing documents are indexed by their text alone. Authors also fill in a title, subject, keywords, category and comments in the file's properties, often with the very terms people search for, and none of that reaches the extracted content. A document tagged with a keyword that never occurs in its text cannot be found by it.

Let whoever sets up the indexer choose to have those five properties returned along with the document text. Blank ones should leave no trace. The choice must be off unless asked for, so existing indexes and callers keep getting exactly the text they get today.

GetContent loads the file and takes `doc.ToString(Aspose.Words.SaveFormat.Text)` as its entire result. That is the plain text rendering of the document, and the stored properties are not part of it. They sit beside the text in `BuiltInDocumentProperties`, which this method never consults, so a keyword typed into the properties dialog is lost before the index sees it.

The remedy belongs here, because this is where the loaded `Document` is at hand. Anything further along receives only a string and would have to open the file a second time to recover the title or the keywords. Reading five more values from an object that is already loaded costs next to nothing by comparison.

I make it an opt-in boolean property on the class, `IncludeDocumentProperties`. Turning it on for everyone would change the content of every document that has a title, and with it search hits and ranking, without anyone having chosen that. Another parameter on GetContent is no better, since the method sits in the `IFileIndexer Members` region and its signature has to match that interface. The `altered` argument is not a place for this either: the comment above the conversion says it is never set, and I leave that as it is.

The consequence is that the option exists only on the concrete type. Code that holds the object as an `IFileIndexer` cannot switch it on, so it has to be set where the indexer is created. That is probably a single spot in the search setup, but it still has to be checked before anyone relies on the option. Until it is set there, nothing changes in practice.

I take title, subject, keywords, category and comments, because these describe what the document is about. I leave the author out on purpose. That value is frequently just the account name of whoever first created the file or its template, so it says little about the subject and would make unrelated documents match. Counts and dates are no use as search words either.

The values go after the document text. If something downstream builds an excerpt from the start of the content, which is probable in a search feature, it still begins with the real text. Each value starts on a new line, so the last word of the text and the first word of the title cannot run together into one token. Values are trimmed, and one that is null or only whitespace is skipped together with its line break.

Take a document whose text conversion gives "Budget 2012" followed by a line break, with the title "Annual plan", the keywords "finance; forecast" and the other three properties empty. Today the result is just the "Budget 2012" line, and a search for "forecast" has nothing to match. With the option on, the result is that same text, then a line break and "Annual plan", then a line break and "finance; forecast". There is an empty line in between because the text already ended in a break, which is harmless for indexing. With the option off, the result is the "Budget 2012" line as before. A document whose five properties are all blank gives identical text either way.

The class is marked `[Serializable]`, so a new instance field needs some care. If an instance has been stored by a binary formatter, loading that data into a class with an extra mandatory field fails. I mark the field with `[OptionalField]`, which lets older data load and leaves the boolean at false. That is also the default for a fresh instance, so a restored indexer behaves just as it did when it was stored. This attribute needs `System.Runtime.Serialization`, and the `StringBuilder` needs `System.Text`.

The extra reading happens inside the existing `try`, so a failure while fetching a property lands in the same `catch` as a failure to load or convert the file. I prefer that to swallowing it separately, because a document that loads but cannot give its title is odd enough to be treated as a broken file. One effect I accept is repetition: a title that is also the first heading appears twice in the content and may count a little more in ranking. Filtering such duplicates would mean guessing at matches inside the text, and a title is a fair thing to weigh more heavily.

A test should pin down four things. With the default setting, a document with filled properties returns precisely the plain text conversion. With the option on, the same document returns that text followed by the filled values in the order title, subject, keywords, category, comments. A document with a title of only spaces adds nothing for it. It is also worth running one RTF and one OpenDocument file through it, since the library probably maps their metadata to the same properties, but that should be confirmed rather than assumed.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text;
 using CMS.Business.Util;
 
 namespace CMS.Business.Search
@@ -12,6 +14,10 @@
     public class MSWordDocumentSearchIndexer : IFileIndexer
     {
         private List<string> _extensions = new List<string>();
+        // Optional, so that instances serialized without this field still load, with the option off.
+        [OptionalField]
+        private bool _includeDocumentProperties;
+
         public MSWordDocumentSearchIndexer()
         {
             _extensions = new List<string>();
@@ -24,6 +30,23 @@
             _extensions.Add(".rtf");
             _extensions.Add(".odt");
             _extensions.Add(".ott");
+        }
+
+        /// <summary>
+        /// Gets or sets whether GetContent also returns the title, subject, keywords, category and
+        /// comments stored in the properties of the document. They follow the document text, each
+        /// starting on a new line, and blank ones are left out. Off by default.
+        /// </summary>
+        public bool IncludeDocumentProperties
+        {
+            get
+            {
+                return _includeDocumentProperties;
+            }
+            set
+            {
+                _includeDocumentProperties = value;
+            }
         }
 
         #region IFileIndexer Members
@@ -61,7 +84,9 @@
         /// </summary>
         /// <param name="filePath">The full path on the file system to get the content from.</param>
         /// <param name="documentName">The name of the document we are extracting the content for.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The document text, followed by the descriptive properties if IncludeDocumentProperties is set.
+        /// </returns>
         public string GetContent(string filePath, string documentName, ref bool altered)
         {
             try
@@ -75,6 +100,10 @@
                 // The whole document is turned into plain text for indexing. The altered flag is
                 // never set.
                 string retVal = doc.ToString(Aspose.Words.SaveFormat.Text);
+                if (_includeDocumentProperties)
+                {
+                    retVal = AppendDocumentProperties(retVal, doc);
+                }
                 return retVal;
             }
             catch (Exception exception)
@@ -88,5 +117,34 @@
         }
 
         #endregion IFileIndexer Members
+
+        /// <summary>
+        /// Adds the descriptive properties of the document to the end of its text.
+        /// </summary>
+        private static string AppendDocumentProperties(string content, Aspose.Words.Document doc)
+        {
+            // The author is left out, it is often only the account that created the file.
+            string[] values = new string[]
+            {
+                doc.BuiltInDocumentProperties.Title,
+                doc.BuiltInDocumentProperties.Subject,
+                doc.BuiltInDocumentProperties.Keywords,
+                doc.BuiltInDocumentProperties.Category,
+                doc.BuiltInDocumentProperties.Comments
+            };
+
+            StringBuilder builder = new StringBuilder(content);
+            foreach (string value in values)
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // The line break keeps words of the text and of the properties apart.
+                builder.AppendLine();
+                builder.Append(value.Trim());
+            }
+            return builder.ToString();
+        }
     }
 }
